The one-shot window grab runs GDI work and pixel handling together: in the middle of its guarded block it also fills the image byte by byte and patches alpha. Separate the two concerns so each can be read and changed alone, with captured frames staying exactly as they are.

Right after `GdiFlush()`, still inside the `try`, the grab creates a `BgraImage`, takes its `Pixels`, copies the raw bits over with `Marshal.Copy`, and walks every fourth byte to set it to 255. None of that touches the window or a device context. It needs only a pointer, a width and a height, yet it sits between the print step and the `finally`, so anyone checking the order of the GDI calls has to read past a loop about alpha bytes.

I want that conversion in a small private static method, `CopyOpaque`, with the guarded block ending in a single return. I considered putting it on `BgraImage`, but the reason for the loop is that GDI leaves alpha undefined, and that belongs with the capture code rather than a general image type. Moving the conversion after the `finally` would also shorten the block, but `bits` points into memory owned by the bitmap, which the `finally` presumably releases, so the copy has to finish first. Calling the method in the return expression guarantees that: the expression is evaluated before the `finally` runs. An exception during the copy also still passes through that same `finally`. The lifetime rule is easy to miss once the code has its own method, so I state it in the summary.

For a 2 by 1 client area, assuming four bytes per pixel, the buffer holds eight bytes. If the source is 10, 20, 30, 0, 40, 50, 60, 0, the present loop writes 255 at indexes 3 and 7 and gives 10, 20, 30, 255, 40, 50, 60, 255. The new method does the same copy and the same loop, so it gives the same eight bytes.

Callers notice nothing: the tracker and the frame grabber start a capture through `StartAsync`, whose signature is not involved. A test should pin down that colour bytes arrive unchanged and in order and that every alpha byte is 255, including the last pixel's. Since the method is private, that check would probably go through a real capture of a small window with known colours.

@@ -114,13 +114,7 @@
                 return null;
 
             GdiFlush();
-            var image = BgraImage.Create(width, height);
-            var pixels = image.Pixels;
-            Marshal.Copy(bits, pixels, 0, pixels.Length);
-            // GDI leaves the alpha byte undefined (mostly 0); a window's picture is opaque.
-            for (var i = 3; i < pixels.Length; i += 4)
-                pixels[i] = 255;
-            return image;
+            return CopyOpaque(bits, width, height);
         }
         finally
         {
@@ -128,6 +122,21 @@
             DeleteObject(bitmap);
             DeleteDC(dc);
         }
+    }
+
+    /// <summary>
+    /// Copies a top-down 32-bit DIB's pixels into a new, fully opaque image. The DIB that owns
+    /// <paramref name="bits"/> must stay alive until this returns.
+    /// </summary>
+    private static BgraImage CopyOpaque(nint bits, int width, int height)
+    {
+        var image = BgraImage.Create(width, height);
+        var pixels = image.Pixels;
+        Marshal.Copy(bits, pixels, 0, pixels.Length);
+        // GDI leaves the alpha byte undefined (mostly 0); a window's picture is opaque.
+        for (var i = 3; i < pixels.Length; i += 4)
+            pixels[i] = 255;
+        return image;
     }
 
     [StructLayout(LayoutKind.Sequential)]
